Two bench tests leave state behind for later tests. The relay test switches relay 8 on but never switches it off, so module 7 channel 1 stays energised for the rest of the Program collection. If any assertion fails early, relay 3 stays on too. The ini test only deletes its scratch file when every assertion passes. Both tests should clean up whether they pass or fail, and the relay test should check that relay 8 really goes off.

The relay test in RelaysGoToTheirModuleAndInputsAreScaled switches relays 3 and 8 on through c_dataAcquisition.OutputRelay. It checks the rack outputs and then calls c_dataAcquisition.OutputRelayReset(6). The only check after that is on module 6 channel 3. Relay 8 sits on module 7 channel 1, and nothing in the test turns it off. PACNET.ModuleRack keeps 1f on that output, and RelayStatus[8] stays true for every test that runs after this one in the Program collection. The class is built around shared state: the header comment makes a point of restoring CRS_BENCH_INPUTS so later tests read 0 again. An energised relay left behind is the same kind of leak, just on the output side. There is a second gap. If either of the first two Assert.Equal calls on the rack fails, the reset is never reached, and both relays stay on.

The ini test has the same shape of problem on disk. IniFileWritesAndReadsBack creates a file with Path.GetTempFileName and calls File.Delete as its last statement. Any failing assertion in between throws past the delete and leaves the scratch file in the temp folder.

For the relays I keep the two OutputRelay calls that switch them on. The relay checks after them go into a try block, with a finally that calls OutputRelayReset(6) and OutputRelay((short)8, false). To switch relay 8 off I use OutputRelay with false rather than OutputRelayReset(7). The test only shows OutputRelayReset taking a module number, 6, and how it treats RelayStatus is not pinned down here. OutputRelay is the call that already drove RelayStatus[8] to true, so it is the natural one to drive it back. Calling the reset again in finally after a passing run should be harmless, since writing 0 to an output that is already 0 leaves it at 0.

Inside the try block I also sharpen the test. After switching relay 8 off it asserts that PACNET.ModuleRack.Output("DO", 7, 1) is 0f and that RelayStatus[8] is false. Today the test leaves 1f on ("DO", 7, 1) and true in RelayStatus[8] at its end. Afterwards both read 0f and false, and they stay that way for later tests even when an earlier assertion fails. No existing check is dropped or loosened. The module 6 assertions and the sensor scaling section with its own try/finally stay as they are.

For the ini test I wrap everything after the file is written in a try block, with File.Delete(file) in a finally. The assertions and their order stay exactly as they are, and only the cleanup becomes unconditional. Both changes serve the one aim the header already states for the environment variable: each test returns the bench to how it found it.

@@ -42,25 +42,31 @@
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "; bench\n[Sensor]\nSensor01 = a;b\n\n[Other]\nKey=1\n");
-            INIFile ini = new INIFile(file.Replace('/', '\\'));
-            // The section and key are asked for in a different case from the file, so ReadSensor
-            // is expected to match them without regard to case. A key missing from its section
-            // gives null.
-            Assert.Equal("a;b", ini.ReadSensor("sensor", "SENSOR01"));
-            Assert.Null(ini.ReadSensor("Sensor", "Sensor02"));
-            // The writes cover an existing key, a new key in an existing section and a new
-            // section. The reads after them also check that the untouched [Other] section keeps
-            // its value.
-            ini.Write("Sensor", "Sensor01", "c;d");
-            ini.Write("Sensor", "Sensor02", "e");
-            ini.Write("New", "Flag", "true");
-            Assert.Equal("c;d", ini.Read("Sensor", "Sensor01"));
-            Assert.Equal("e", ini.Read("Sensor", "Sensor02"));
-            Assert.Equal("1", ini.Read("Other", "Key"));
-            Assert.True(ini.ReadBool("New", "Flag"));
-            // ReadBool is expected to read the text 1 as false, so only true counts as set here.
-            Assert.False(ini.ReadBool("Other", "Key"));
-            File.Delete(file);
+            try
+            {
+                INIFile ini = new INIFile(file.Replace('/', '\\'));
+                // The section and key are asked for in a different case from the file, so ReadSensor
+                // is expected to match them without regard to case. A key missing from its section
+                // gives null.
+                Assert.Equal("a;b", ini.ReadSensor("sensor", "SENSOR01"));
+                Assert.Null(ini.ReadSensor("Sensor", "Sensor02"));
+                // The writes cover an existing key, a new key in an existing section and a new
+                // section. The reads after them also check that the untouched [Other] section keeps
+                // its value.
+                ini.Write("Sensor", "Sensor01", "c;d");
+                ini.Write("Sensor", "Sensor02", "e");
+                ini.Write("New", "Flag", "true");
+                Assert.Equal("c;d", ini.Read("Sensor", "Sensor01"));
+                Assert.Equal("e", ini.Read("Sensor", "Sensor02"));
+                Assert.Equal("1", ini.Read("Other", "Key"));
+                Assert.True(ini.ReadBool("New", "Flag"));
+                // ReadBool is expected to read the text 1 as false, so only true counts as set here.
+                Assert.False(ini.ReadBool("Other", "Key"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -70,11 +76,25 @@
             // The rack stores each written bit as 1f or 0f.
             c_dataAcquisition.OutputRelay((short)3, true);
             c_dataAcquisition.OutputRelay((short)8, true);
-            Assert.Equal(1f, PACNET.ModuleRack.Output("DO", 6, 3));
-            Assert.Equal(1f, PACNET.ModuleRack.Output("DO", 7, 1));
-            Assert.True(c_dataAcquisition.RelayStatus[8]);
-            c_dataAcquisition.OutputRelayReset(6);
-            Assert.Equal(0f, PACNET.ModuleRack.Output("DO", 6, 3));
+            try
+            {
+                Assert.Equal(1f, PACNET.ModuleRack.Output("DO", 6, 3));
+                Assert.Equal(1f, PACNET.ModuleRack.Output("DO", 7, 1));
+                Assert.True(c_dataAcquisition.RelayStatus[8]);
+                c_dataAcquisition.OutputRelayReset(6);
+                Assert.Equal(0f, PACNET.ModuleRack.Output("DO", 6, 3));
+                // Relay 8 is on module 7, so the reset of module 6 leaves it on until it is
+                // switched off by itself.
+                c_dataAcquisition.OutputRelay((short)8, false);
+                Assert.Equal(0f, PACNET.ModuleRack.Output("DO", 7, 1));
+                Assert.False(c_dataAcquisition.RelayStatus[8]);
+            }
+            finally
+            {
+                // Later tests in the Program collection expect every relay off again.
+                c_dataAcquisition.OutputRelayReset(6);
+                c_dataAcquisition.OutputRelay((short)8, false);
+            }
 
             // Sensor01: 0-10 bar on channel 0 of the first analog module (address 3, 4-20 mA).
             string file = Path.GetTempFileName();
